The dress room tests check the lock icons only on a freshly opened part list. Nothing checks that a part bought with diamonds shows as unlocked when its list is opened again, or that only that one lock goes away. A stale padlock on an owned item would mislead players, so this case needs a test of its own.

The buying test already checks several things about a purchase. Buying arm item 3 leaves 80 diamonds and writes `unlock` into `characterDataAll[2]` in the save file. Wearing item 3 again later costs nothing. The list opening test checks `objLock` on items 0 and 14, but only on a list built from fresh data. No test reopens a list after a purchase, so the room could skip its lock refresh when the list is rebuilt from the unlocked data, and every assertion would still pass. The lock icon is the only thing that tells a player they own the item, so the test should cover it.

I want a new test that buys arm item 3, leaves the list, reopens it and checks the padlock on `changeParts[2]`. To show that exactly one lock went away, I also want a count of locked entries before and after. The file counts visible items with the helper `Items()`, which reads `changePartsObj`. A second small helper next to it fits that style better than a loop inside the test. It counts `objLock.activeSelf` over the first `Items()` entries of `changeParts`. I take only that many entries because `Items()` counts only the active objects, which suggests the entries may be pooled and reused. Entries left over from a longer list, such as the twenty weapons, should not add to an arm count. This probably assumes `changeParts` and `changePartsObj` keep the same order, which the tests that count `Items()` and index `changeParts` by item number already rely on.

To leave the list I select BG and then Arm again. I don't select Arm twice in a row, because selecting Helm while a helm is worn takes it off instead of opening the list. An arm might behave the same way, and BG is known to open its own list of eight. Before the purchase, item 3 costs 20 in the buying test, so its `objLock` should be active. After reopening it should be inactive, and `Locked()` should be exactly one lower. Say the fresh arm list has L locked entries. The reopened list must then show L − 1, not L, which is what a stale icon would give. It must not show a smaller number either, which would mean other items were unlocked by mistake.

The test also wears item 3 again from the reopened list. Diamonds must stay at 80 and the arm must show `Skin_3`, which proves the rebuilt list still works for wearing and not just for drawing icons. The starting 100 diamonds, the price of 20 and the texture name all come from checks in the buying test. The new test asks for nothing the room doesn't already promise.

Only the helper and the new test method are added. Every existing assertion stays as it is, and the helper is static and private to the test class, like `Items()`.

@@ -21,6 +21,12 @@
     public DressRoomTests() => ToDressRoom();
 
     static int Items() => Room.changePartsObj.Count(c => c.gameObject.activeSelf);
+
+    /// <summary>
+    /// Counts the padlocks among the listed items only, since entries beyond Items() may be left
+    /// over from a longer list.
+    /// </summary>
+    static int Locked() => Room.changeParts.Take(Items()).Count(c => c.objLock.activeSelf);
 
     /// <summary>
     /// A PNG starts with an 8-byte signature, then the IHDR chunk's 4-byte length and 4-byte type,
@@ -105,6 +111,26 @@
     }
 
     [Fact]
+    public void ABoughtPartStaysUnlockedWhenItsListOpensAgain()
+    {
+        Select("Arm");
+        int locked = Locked();
+        Assert.True(Room.changeParts[2].objLock.activeSelf);
+        Wear(3);
+        // Opening another list first makes the arm list rebuild from the saved unlocks, and only
+        // the bought item loses its padlock.
+        Select("BG");
+        Select("Arm");
+        Assert.Equal(15, Items());
+        Assert.False(Room.changeParts[2].objLock.activeSelf);
+        Assert.Equal(locked - 1, Locked());
+        // Wearing it from the reopened list is free and still puts it on.
+        Wear(3);
+        Assert.Equal(80, Data.diamond);
+        Assert.Equal("Skin_3", TextureOf("Arm"));
+    }
+
+    [Fact]
     public void EachKindOfPartIsPutOnWhereItBelongs()
     {
         Select("Helm");
